The link editor cannot be saved from the keyboard while someone is writing the reason. Enter starts a new line there, as it should, so they must tab out to the confirm button or reach for the mouse.

Ctrl+Enter (Cmd+Enter on macOS) should confirm the dialog from its fields, exactly as the confirm button does, and do nothing when confirming is not currently allowed. It must not leave a stray line break in the reason. A focused action button or an open drop-down should keep its own use of Enter. The confirm button should show the shortcut as its tip.

The dialog is built in code, and its confirm button gets both its label and its behaviour by binding: `ConfirmText` for the content and `ConfirmCommand` for the command. Nothing beside those bindings gives the button a key of its own, so it acts only when it is clicked or when it has focus and is pressed.

The reason box is where this hurts most. It sets `AcceptsReturn`, which makes Enter a line break, and that is right for a multiline text. It also rules out the simplest answer, making the confirm button the default button for plain Enter, because that key already has a meaning in the field where people type longest. A modified Enter is the usual convention for this situation.

I considered the button's `HotKey` property, which takes very little code. Avalonia registers such a key at the top level of the window rather than on the dialog. If adding a task opens another dialog over this one, which is probably possible, the gesture could then save the link underneath while the user is working in the upper dialog. A handler on the dialog's own root reacts only to keys whose route passes through it, so I prefer that. A `KeyBinding` object on the root would be scoped correctly too, but it is not a control with an inherited data context, so binding its command from code is awkward.

The handler has to listen on the tunnelling pass. A text box that accepts returns very probably treats Enter as a line break whatever modifier is held, and marks the event handled before it could bubble up to the root. Tunnelling lets the root see the key first. Marking it handled there also keeps the line break out of the reason.

Take a reason box holding "Parish record agrees" with the caret at the end. Today Ctrl+Enter probably gives the same text followed by an empty line, and the dialog stays open. With the handler the text stays "Parish record agrees" and the confirm command runs. Plain Enter does not match the gesture, so it still reaches the box and breaks the line. `Reason` is bound two-way and typed text flows back as it is entered, so the command should find the current wording without the box having to lose focus first.

The shortcut must not bypass the rules of the button. I read the command from the button when the key arrives, because the binding fills it only after the tree has a data context, and I ask `CanExecute` before executing. If the command refuses, nothing runs, yet the key is still consumed. Otherwise a refused save would quietly alter the reason, which is worse than no reaction at all.

Some focused controls already use Enter. A focused cancel button is pressed by Enter, probably with Ctrl held as well, and a root handler that took the key first would turn that cancel into a save. I therefore leave the key alone when its source is a button. Task choices are `CheckBox` controls, which are buttons by inheritance, so they need an explicit exception: someone who has just ticked a task should be able to save from there. An open drop-down is the other case. Enter there picks the highlighted entry, and saving first would store the earlier selection, so an open `ComboBox` or a focused `ComboBoxItem` keeps the key.

The modifier should follow the platform. Avalonia's platform settings expose the command modifier, which is Ctrl on most systems and Cmd on macOS, and I fall back to Control when no settings are available. The tip can then come from the gesture itself, which needs no new localized sentence and cannot disagree with the key that really works. I set the same text as the accelerator key for assistive technology, so the shortcut is not discoverable by pointer only.

`MainView` registers this builder as the template for `ParentLinkDialogViewModel`, so each call makes a fresh tree. The handler belongs to that tree's root and captures only its own button and gesture, so nothing has to be unregistered. I leave Escape out, since cancelling by key may already be handled at a wider level. It still has to be checked that the nested citations view has no Ctrl+Enter meaning of its own, because the root would now see that key first. The opening description of the file says the code only lays out controls, so it needs to mention this exception.

A test should raise Ctrl+Enter from the reason box and expect one execution and unchanged text. It should repeat that with a command that refuses and expect none, still with unchanged text. Plain Enter must keep adding a line. With focus on cancel the confirm command must not run, with a task's tick box focused it must run without toggling the tick, and with the kind list open the dialog must not be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the dialog for editing one link. It has a header, a scrolling column of fields
  * and a footer of actions. Every control gets its text, items, selection and commands by binding
- * to property names on the inherited data context, so this code only lays out controls and the
- * bound object supplies all state and behaviour. Small static helpers make the field panels,
+ * to property names on the inherited data context, so this code lays out controls and the bound
+ * object supplies all state and behaviour. The one piece of input handling here is the key
+ * gesture that confirms the dialog. Small static helpers make the field panels,
  * labels and row templates. CreateIconLabel is an instance method because it looks up icon data
  * through this control's resources.
  */
@@ -28,7 +29,8 @@
     /// Returns a new control tree on each call and sets no data context itself. The bindings
     /// resolve against whatever object the tree inherits, and that object must expose Title,
     /// Summary, Statuses, SelectedStatus, Kinds, Reason, Citations, Tasks, Notes and the four
-    /// commands.
+    /// commands. The command key with Enter confirms from the fields, through the same command as
+    /// the confirm button.
     /// </summary>
     private Control BuildLinkEditorDialog()
     {
@@ -110,7 +112,8 @@
         fields.Children.Add(reasonField);
         reasonField.Children.Add(CreateSettingName(Texts.Links.Reason));
 
-        // AcceptsReturn lets Enter insert a line break in the reason text.
+        // AcceptsReturn lets Enter insert a line break in the reason text. Plain Enter therefore
+        // cannot confirm the dialog; AddLinkConfirmShortcut adds a gesture for that.
         var reasonBox = new TextBox
         {
             AcceptsReturn = true,
@@ -226,10 +229,55 @@
         saveButton.Classes.Add("primary");
         saveButton.Bind(ContentControl.ContentProperty, new Binding("ConfirmText"));
         saveButton.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
+        AddLinkConfirmShortcut(root, saveButton);
         buttons.Children.Add(saveButton);
 
         return root;
     }
+
+    /// <summary>
+    /// Runs the confirm button's command when Enter is pressed with the platform's command key
+    /// (Ctrl, or Cmd on macOS) inside the dialog, and shows that gesture as the button's tip.
+    /// </summary>
+    private static void AddLinkConfirmShortcut(Control dialog, Button confirmButton)
+    {
+        var modifiers = Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        var gesture = new KeyGesture(Key.Enter, modifiers);
+        var gestureText = gesture.ToString();
+        ToolTip.SetTip(confirmButton, gestureText);
+        AutomationProperties.SetAcceleratorKey(confirmButton, gestureText);
+
+        // Tunnelling reaches the dialog before the focused control. On the bubbling pass the
+        // multiline reason box would already have taken Enter as a line break.
+        dialog.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!gesture.Matches(e) || KeepsEnterKey(e.Source))
+            {
+                return;
+            }
+
+            // The key is used up even when the command refuses, so that a refused confirm does
+            // not add a line break to the reason.
+            e.Handled = true;
+            if (confirmButton.Command is { } command && command.CanExecute(confirmButton.CommandParameter))
+            {
+                command.Execute(confirmButton.CommandParameter);
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// True for a focused control whose own use of Enter must win over the confirm gesture: an
+    /// action button or an open drop-down. A check box is a button too, but counts as a field.
+    /// </summary>
+    private static bool KeepsEnterKey(object? source) => source switch
+    {
+        CheckBox => false,
+        Button => true,
+        ComboBox { IsDropDownOpen: true } or ComboBoxItem => true,
+        _ => false,
+    };
 
     /// <summary>A research task to tick, by its title, with its status as the tip.</summary>
     private static IDataTemplate CreateTaskChoiceTemplate() =>
